The order of clothes in the house menu depends on how an item got there. A full rebuild lists items and sub type categories in whatever order the player's clothes data yields them, while an item added on its own always lands at the end. The same wardrobe can therefore appear in two different orders, and entries jump after the next rebuild. Categories should always come in ascending ID order, and items within a category in ascending kind order, whichever way they were added. Existing players may see their list rearranged once; which items are listed must not change.

The menu has two ways of getting its contents. CheckSlots starts a fresh categories list, walks StaticData.PD.Clothes.Keys and calls AddItem for every key whose value is above -1. AddItem is also public, so a single kind can be added to the existing list without a rebuild. Both routes finish in a plain append: Models.Add for an item, categories.Add for a new category. The position of an entry is thus simply the moment it arrived, and the two routes do not agree on that moment.

A concrete case shows it. Say the keys come in the order 3, 7, 5, all of one sub type, and 7 is at -1. CheckSlots skips 7 and the category holds 3, 5. The player then gains 7, its value rises above -1, and AddItem is called for it: the category becomes 3, 5, 7. The next CheckSlots reads the same keys with 7 now passing the test and builds 3, 7, 5. Nothing about the wardrobe changed between those last two states, yet 5 and 7 swap places. With sorted placement, the first build gives 3, 5, the single add gives 3, 5, 7, and the rebuild gives 3, 5, 7 again.

Categories suffer in the same way, because a new one is appended when its first item turns up. If the first qualifying key belongs to type 2 and a later one to type 1, the categories come out as 2, 1 today. They should come out as 1, 2, and stay so whichever kind is met first. Rebuilds are a normal part of the flow: ControllerHouse adds the component and calls Clothes.CheckSlots() on it, so the outcome of a rebuild has to match what single adds produce.

I want the order to be a property of the lists themselves, so I place each entry where it belongs when it goes in. Sorting the keys inside CheckSlots would be shorter, but it leaves the single add appending at the end, which is half of the problem. Sorting the finished lists at the end of CheckSlots has the same hole. Reordering the player's clothes data is worse still, since it is probably saved data and the menu has no business shaping it.

For the key I take what the entries already carry: Kind for an item, ID for a category. Both are fixed by static data and do not depend on the player's history, so two players with the same clothes get the same menu. A small backward walk from the end of the list finds the place: it steps down while the previous entry is larger, then inserts there. Starting at the end means that ascending input costs one comparison per entry, and an empty list gives place 0 without any special case. The lists are small, so nothing cleverer is needed.

Duplicates need no new handling. A category holds one HouseCloth per kind, and the placing step comes after the early return in Additem, so it only ever deals with a kind that is about to be listed. The Available and Visible assignments after the insertion stay as they are, and so does the test on -1, so the set of listed clothes is the same as before and only positions move.

One consequence deserves a check. An entry added on its own can now land in the middle and push later ones along by one, where before it never disturbed earlier indices. If the menu keeps a selected index across a single add, that index could point at a neighbour. A rebuild can already shift positions today, so such code probably refreshes itself, but it still has to be confirmed in the menu's own code.

A test should pin the agreement between the routes: build with keys 3, 7, 5 and 7 at -1, raise 7, add it, and expect 3, 5, 7; then call CheckSlots and expect the same sequence. A second case should feed types 2 and 1 in that order and expect the categories as 1, 2. Adding a kind smaller than everything listed should put it first, and adding a listed kind again should leave the count alone.

@@ -1,8 +1,9 @@
 /*
  * Lists the player's clothes for the house menu, grouped by sub type. ControllerHouseClothes
  * builds the categories from each StaticData.PD.Clothes key whose value is above -1. Each category
- * holds one HouseCloth per kind with no duplicates. Each HouseCloth reads and changes whether it
- * is worn through the PlayerController's cloth control.
+ * holds one HouseCloth per kind with no duplicates. Categories are kept in ascending ID order and
+ * the items of a category in ascending Kind order, no matter in which order they were added. Each
+ * HouseCloth reads and changes whether it is worn through the PlayerController's cloth control.
  */
 using System.Collections.Generic;
 namespace House {
@@ -77,8 +78,19 @@
 					return;
 				}
 			}
-			Models.Add(new HouseCloth(type));
+			Models.Insert(GetItemPlace(type), new HouseCloth(type));
 			Available = Visible = 1;
+		}
+
+		/// <summary>
+		/// Index at which a new item of the given kind keeps Models in ascending Kind order.
+		/// </summary>
+		private int GetItemPlace(ClothKinds type) {
+			int place = Models.Count;
+			while (place > 0 && Models[place - 1].Kind > type) {
+				place--;
+			}
+			return place;
 		}
 
 	}
@@ -99,6 +111,8 @@
 
 		public void CheckSlots() {
 			categories = new List<HouseClothCategory>(ClothStaticData.CountSubtypes);
+			// The order of the keys does not matter here: AddItem puts every kind and every new
+			// category in its sorted place, so a rebuild gives the same order as single adds.
 			foreach (var kind in StaticData.PD.Clothes.Keys) {
 				if (StaticData.PD.Clothes[kind] > -1)
 					AddItem((ClothKinds)kind);
@@ -121,8 +135,19 @@
 			}
 			HouseClothCategory newCatef = new HouseClothCategory((ClothesSubTypes)type);
 			newCatef.Additem(kind);
-			categories.Add(newCatef);
+			categories.Insert(GetCategoryPlace(newCatef.ID), newCatef);
 			Available = 1;
+		}
+
+		/// <summary>
+		/// Index at which a new category with the given ID keeps categories in ascending ID order.
+		/// </summary>
+		private int GetCategoryPlace(int id) {
+			int place = categories.Count;
+			while (place > 0 && categories[place - 1].ID > id) {
+				place--;
+			}
+			return place;
 		}
 		
 	}
